Refresh notifications sent to the option page through ISPOptionView currently do nothing, so its values can go stale until the page's own refresh completes. ViewShowRefresh should bring the displayed options up to date, whatever controller and refresh type it is given.

It must be callable from a background thread and return without waiting for the page to be filled. A burst of notifications should cost one fill, and one caused by the filling itself must not start another. A page that is hidden or not yet loaded should catch up when it is shown. Filling on load and after a completed refresh stays immediate.

ViewShowRefresh is the one member of the option page that accepts a notification from outside, and today its body is empty. Its own summary says that calls through ISPOptionView change nothing. The subview is filled in exactly two situations: in the Load handler and in RefreshFinish, both by calling Subview.UpdateDataToView directly. Anything that changes option values without ending in RefreshFinish leaves the old values on screen.

That is a realistic case here. The subview calls SafeParaReset and SafeParaImport on PresenterSpe, and both names suggest that values shown on the page are replaced. Whether the presenter or a controller answers with ViewShowRefresh still has to be checked, but if it does, the answer is lost at present. The page already knows how to redraw itself from data, so what is missing is the connection between the notification and that fill.

The obvious fix is to call Subview.UpdateDataToView from ViewShowRefresh. I don't want to stop there, because the signature tells me nothing about the caller's thread, and a data notification can easily come from a worker. Touching controls from that worker would be wrong. Doing the fill inline would also make three notifications in a row cost three complete fills, and a fill that sets off a notification would recurse into itself.

So I make ViewShowRefresh post the work with BeginInvoke on every thread, including the UI thread. Posting moves the fill to the right thread and also gives a natural point at which to merge a burst. An integer, _refillPosted, is set with Interlocked.Exchange; only the call that finds it at 0 posts. I considered a synchronous Invoke for workers, but it would hold the notifying thread until the page has redrawn and could deadlock if the UI thread is waiting for that worker.

The order inside the posted method matters. RefillIfShown resets _refillPosted to 0 before it does anything else, so a worker notification that arrives while the subview is reading its data posts a fresh fill. If the flag were reset afterwards, such a notification would find it at 1 and be dropped, leaving a stale page again, only less often.

Take three calls made in one UI event handler with refreshType 0, 1 and 2 on a loaded, visible page. Under the present lines there are zero fills and the old values stay. With the new code the first call changes _refillPosted from 0 to 1 and posts; the second and third find 1 and return. When the handler finishes and the message loop continues, RefillIfShown runs once and the subview is filled once, from data that already includes all three changes.

The second example is a loaded page that is hidden, for instance behind another tab, and gets two notifications some time apart. Today neither has any effect, and showing the page again displays the old values. In the new code each one reaches RefillIfShown, finds Visible false and sets _refillPending to true without touching the subview. When the page becomes visible, the VisibleChanged handler sees the pending mark and fills once. Showing the page again later with nothing pending fills nothing.

Before Load the page has no need to act on a notification, since Load fills it anyway. If there is no handle yet, BeginInvoke would throw, so ViewShowRefresh only sets the pending mark and returns. That path is also safe while the constructor is still running and Subview is not assigned, which matters because the presenter receives the view as its constructor parameter and might notify early. If a handle exists but Load has not run, _isLoaded is false and RefillIfShown likewise only marks the page. Load then sets _isLoaded and fills, and the fill clears the mark.

Filling can feed back into itself: setting a control's value may raise a change event that ends in another notification. I count the nesting in _fillDepth, and a notification on the UI thread while the count is above 0 is ignored. A worker's notification is not ignored at that moment, because it may describe a real change. If filling made a worker notify every time, the page would keep refilling, so I should check that UpdateDataToView does not write values back. I use a counter and not a simple flag because RefreshFinish may still fill during another fill, as it can now, and the inner fill must not clear the outer one's mark.

Closing needs care too. The handle can disappear between the IsHandleCreated check and BeginInvoke, which then throws InvalidOperationException. I catch exactly that, reset _refillPosted and set the pending mark, the same result as having no handle at all. A fill already queued when the page is disposed checks IsDisposed first and does nothing.

RefreshFinish and Load keep their timing: both still fill immediately, now through a shared FillSubview that also clears the pending mark. I leave RefreshFinish filling even when the page is hidden, because something may read the subview straight after a completed refresh. One consequence is worth stating: a notification now overwrites whatever the user has typed but not applied, just as RefreshFinish already can. The controller and refreshType arguments do not influence the result; I have no known set of type values to filter on, and ignoring an unknown one would bring the stale page back. The summary on ViewShowRefresh and the header comment both describe an empty body, so they have to change as well.

Tests should use a page on a form with a running message loop and count the fills. A burst of three notifications gives one fill, and none before control returns to the loop. A notification from a worker fills on the UI thread. A hidden page fills zero times until it is shown and then once; a page notified before Load fills once in total. A notification raised during a fill on the UI thread does not cause a second one, and one sent after disposal neither throws nor fills. RefreshFinish should still have filled by the time it returns.

@@ -1,8 +1,9 @@
 /*
  * Hosts the option page: it builds its presenter through a DevExpress MVVM context, places an
  * SP_OptionSubview in panelData and fills the subview from data on Load and after each
- * RefreshFinish. Unlike the sibling setting views it assigns no controller, and ViewShowRefresh
- * has no body. Disposal releases the MVVM context through a Disposed handler.
+ * RefreshFinish. Unlike the sibling setting views it assigns no controller. ViewShowRefresh posts
+ * a refill to the UI thread; a page that is hidden or not yet loaded catches up when it is shown.
+ * Disposal releases the MVVM context through a Disposed handler.
  */
 using System;
 using System.Windows.Forms;
@@ -10,6 +11,7 @@
 using Braneza.DralaRaLab.UI.Presenter;
 using System.Drawing;
 using System.ComponentModel;
+using System.Threading;
 
 namespace Braneza.DralaRaLab.UI.View
 {
@@ -26,6 +28,14 @@
         public SP_OptionPresenter PresenterSpe;
         public SP_OptionSubview Subview;
         private System.ComponentModel.IContainer components = null;
+        // Set once Load has run; before that nothing but RefreshFinish fills the subview.
+        private bool _isLoaded = false;
+        // A refill was requested while the page could not show it.
+        private volatile bool _refillPending = false;
+        // 1 while a refill waits in the message queue, otherwise 0. Accessed through Interlocked.
+        private int _refillPosted = 0;
+        // Number of fills in progress, used on the UI thread only.
+        private int _fillDepth = 0;
 
         public SP_OptionView(DTO.Core.DocumentInfo param)
         {
@@ -40,17 +50,39 @@
             // Filling the subview is deferred to Load, when the control is first shown, rather
             // than done in the constructor.
             this.Load += new EventHandler(SP_OptionView_Load);
+            this.VisibleChanged += new EventHandler(SP_OptionView_VisibleChanged);
         }
 
         private void SP_OptionView_Load(object sender, EventArgs e)
         {
-            Subview.UpdateDataToView();
+            _isLoaded = true;
+            FillSubview();
+        }
+
+        private void SP_OptionView_VisibleChanged(object sender, EventArgs e)
+        {
+            // Catches up on refreshes that were requested while the page was hidden.
+            if (_isLoaded && _refillPending && Visible) FillSubview();
         }
 
         protected override void RefreshFinish()
         {
             // Called after a refresh completes so the subview shows the updated values.
-            Subview.UpdateDataToView();
+            FillSubview();
+        }
+
+        private void FillSubview()
+        {
+            _refillPending = false;
+            _fillDepth++;
+            try
+            {
+                Subview.UpdateDataToView();
+            }
+            finally
+            {
+                _fillDepth--;
+            }
         }
 
         public void DoAfterDisposed()
@@ -78,10 +110,43 @@
             };
         }
         /// <summary>
-        /// Has no body, so calls through ISPOptionView change nothing on this page.
+        /// Requests a refill of the subview and returns without waiting for it. May be called from
+        /// any thread; calls made before the refill runs share it. Every controller and refreshType
+        /// is treated alike.
         /// </summary>
         public void ViewShowRefresh(object controller, uint refreshType)
         {
+            // A notification raised by the fill itself must not start another one.
+            if (!InvokeRequired && _fillDepth > 0) return;
+            if (!IsHandleCreated)
+            {
+                _refillPending = true;
+                return;
+            }
+            if (Interlocked.Exchange(ref _refillPosted, 1) == 1) return;
+            try
+            {
+                BeginInvoke(new MethodInvoker(RefillIfShown));
+            }
+            catch (InvalidOperationException)
+            {
+                // The handle was destroyed after the check above.
+                Interlocked.Exchange(ref _refillPosted, 0);
+                _refillPending = true;
+            }
+        }
+
+        private void RefillIfShown()
+        {
+            // Reset before the data is read, so a change arriving during the fill posts a new one.
+            Interlocked.Exchange(ref _refillPosted, 0);
+            if (IsDisposed) return;
+            if (!_isLoaded || !Visible)
+            {
+                _refillPending = true;
+                return;
+            }
+            FillSubview();
         }
         string IView.Name { get => base.Name; set => base.Name = value; }
 
